Switching login panels does wasted UI work: already inactive panels are hidden again on every switch, and the wait panel appears before its cancel button is settled, so an unwanted button can be enabled and immediately disabled. Each switch should do only the work it needs, with the same end result on screen.

Both ways of switching panels call SetVisible(false) on the other two panels, whatever state those are in. Neither method shows optionsPanel, so once it has gone inactive, each later wait or error hides it again for nothing. ShowBrowserPanel also shows browserPanel first and only then applies UseFullscreenBrowser to the cancel button. If the button sits under that panel and SetVisible toggles the game object, which is probably the case, a button that should stay hidden is enabled with the panel and disabled a moment later. This is not per-frame code, so the gain is modest, but for UI elements that round trip means needless enable and layout work on any attempt that shows the panel with the button's own flag still on.

I settle the cancel button before showing the panel, which ShowError already does with its text. For the hides, I check the panel object's own activeSelf and call SetVisible(false) only when it is active. Remembering the last shown panel in a field would also save calls, but it would go stale if anything else toggled a panel. Reading the object's state cannot. If SetVisible works through something other than activation, the object stays active and the hide still happens.

Take UseFullscreenBrowser false, with the wait panel inactive and the button's own flag on. Today showing the panel brings the button up, then SetActive(false) takes it down. With the new order the flag goes off while the panel is still hidden, so the button never comes up. With true, the button appears together with the panel. If the next call is ShowError and optionsPanel is already inactive, only browserPanel is hidden, where today both are.

The property is still read at show time, so it must still be set before AttemptLogin or AttemptSignUp, and the comment keeps saying so. It remains to be checked that View.SetVisible(true) does not itself reactivate children, since that would override the earlier button state. A test should pin the final visibility of all three panels and the button for both property values, including an error followed by a second attempt.

@@ -57,19 +57,29 @@
         {
             errorText.text = message;
             // Hides the other two panels, so only the error shows.
-            optionsPanel.SetVisible(false);
-            browserPanel.SetVisible(false);
+            HideIfActive(optionsPanel);
+            HideIfActive(browserPanel);
             errorPanel.SetVisible(true);
         }
 
         private void ShowBrowserPanel()
         {
-            optionsPanel.SetVisible(false);
-            errorPanel.SetVisible(false);
+            HideIfActive(optionsPanel);
+            HideIfActive(errorPanel);
+            // Settled before the panel shows, so an unwanted button is not enabled only to be
+            // disabled again. Read at show time, so UseFullscreenBrowser must be set before
+            // AttemptLogin or AttemptSignUp to take effect.
+            cancelButton.gameObject.SetActive(UseFullscreenBrowser);
             browserPanel.SetVisible(true);
-            // Read at show time, so UseFullscreenBrowser must be set before AttemptLogin or
-            // AttemptSignUp to take effect.
-            cancelButton.gameObject.SetActive(UseFullscreenBrowser);
+        }
+
+        private static void HideIfActive(View panel)
+        {
+            // An inactive object shows nothing, so there is no hiding left to do.
+            if (panel.gameObject.activeSelf)
+            {
+                panel.SetVisible(false);
+            }
         }
 
         private void OnDestroy()
